The diplomacy panel's helpers that edit relation records repeat the same steps in several places. Looking up a faction's record and adding it when it is missing is written out four times. The loop that stops a faction from recognizing any other player as emperor exists twice, with one small difference. The four ways a relationship is mirrored onto the other side are near-identical branches. Reading or changing any of these rules means finding and keeping every copy in step. I want each rule stated once. Every editor action must leave the records exactly as it does today.

The helpers at the bottom of the panel do the actual data work: AttemptToUpdateRecognizeEmperorValue, AttemptToUpdateKnowsCapitalValue, AttempToChangeRelations and MakeVassal. Each of them edits Faction.DiplomaticRelation records on one or both sides. Three of them open with the same five lines: call GetRelations, test the result for null, and call AddDiplomaticRelations if it is null. MakeVassal does this twice, once for the overlord's record and once for the vassal's. That makes four copies of one find-or-create idiom, written under only two variable names.

The second repetition is the loop over Player.Players. It skips two factions and clears RecognizeThemAsEmperor in one faction's record toward every other player. AttemptToUpdateRecognizeEmperorValue skips the emperor and the recognizer and clears the flag in the recognizer's records. MakeVassal skips the overlord and the vassal and clears the flag in the vassal's records. It also turns any TheirVassal relationship it meets back into None. The two loops are the same walk with one optional extra step, and both carry the same "then turning it off for all other factions" comment.

The third repetition sits inside AttempToChangeRelations. AtWar, FraternalPact, DefensivePact and None each get their own branch. Every one of those branches does the same thing: if the other side's record exists, copy the chosen relationship into it. AtWar additionally clears emperor recognition on both sides. TheirVassal is the only real exception, because it delegates to MakeVassal.

I plan to add two private helpers next to InitStyles. GetOrAddRelations(owner, target) returns owner's record toward target and creates it when it is missing. ClearOtherEmperorRecognition(recognizer, keep, dropVassalLinks) walks Player.Players, skips keep and recognizer, and clears RecognizeThemAsEmperor in each of recognizer's existing records. When dropVassalLinks is true it also resets TheirVassal to None. The emperor helper calls it with the emperor as keep and false. MakeVassal calls it with the vassal as recognizer, the overlord as keep, and true. Both skip conditions match the old loops exactly, and a missing record is still left missing.

I considered folding everything into one bigger routine, something like "set relationship and mirror". MakeVassal and the emperor toggle share the clearing loop but little else. The knows-capital path has nothing to mirror at all. Two small helpers match the two shapes that actually repeat, and the existing method names stay as they are. The Display code and the menu keep calling the same four helpers with the same arguments.

For AttempToChangeRelations I put the TheirVassal case first, still calling MakeVassal(f, currentPlayer.Faction). The other four values are merged into one branch. If otherdr exists it receives relationship, and then, for AtWar only, both records lose emperor recognition. The old AtWar branch cleared dr's flag before touching otherdr. The new order touches otherdr's Relations first. The two records belong to different factions, so the order changes nothing. Any relationship value outside these five still falls through with nothing mirrored, as the old else-if chain did. The lua comment about fraternal pacts described the general rule: our side changes even when theirs does not exist. I reword it to cover the merged branch.

Take AttempToChangeRelations with DefensivePact, where the edited faction has no record and the other faction has one set to AtWar with RecognizeThemAsEmperor true. The old lines create the record and set it to DefensivePact. They then set the other record to DefensivePact and leave its emperor flag true. The new lines do the same: GetOrAddRelations creates the record, otherdr receives DefensivePact, and the AtWar-only step is skipped. The same call with AtWar and no record on either side creates one record, set to AtWar with the flag false, and touches nothing else in either version.

AttemptToUpdateRecognizeEmperorValue needs a small reshuffle to use the new helper. Today it looks up dr before testing newValue, and it only creates the record on the true path. Calling GetOrAddRelations after that lookup would query twice. So I move the read-only lookup into the newValue == false branch under its own name. That branch still clears the flag only on an existing record, and still calls NoteDataChanged only when it found one. The true path then uses GetOrAddRelations. Once the false branch has returned, newValue is known to be true. That makes the "newValue &&" in the war check redundant, so I drop it. The early return on AtWar keeps its comment, because it still skips NoteDataChanged after a possible fresh add.

AttemptToUpdateKnowsCapitalValue has a different small duplication. Its first branch adds a record, sets KnowsCapital to true, calls NoteDataChanged and returns. Its else branch sets KnowsCapital to newValue and falls through to a second NoteDataChanged. I collapse this so the record is added only when newValue is true and dr is null, followed by one assignment of newValue and one notification. I deliberately do not use GetOrAddRelations here, because the caller already passes the looked-up record. I also do not widen the condition to any null dr. With newValue false and dr null, the old code dereferences null, and the new code still does. Callers probably never pass that pair, and I do not want to quietly start creating records on that path.

MakeVassal shrinks the most. The two find-or-create blocks become two GetOrAddRelations calls, made in the same order: overlord's record first, then the vassal's. The field assignments stay exactly as they are. The loop becomes one call. The old loop reused otherdr as its scratch variable, but nothing reads otherdr after the loop, so moving that walk into the helper loses nothing.

Consider a game with players A, B and C, where B is made A's vassal. B's record toward C says TheirVassal with the emperor flag set, and C has no record toward B. Before and after the change, A's record toward B ends as None without recognition. B's record toward A ends as TheirVassal with recognition. B's record toward C ends as None without recognition, and C gains no record. If B had no record toward C at all, the helper skips C just as the old loop did.

There are a few edge cases. A faction whose player appears twice in Player.Players would be visited twice, both before and after. Eliminated or bandit players are not filtered by either loop, and the helper keeps that. The only filtering is by faction identity, so the way the panel builds its row list does not affect which records get cleared.

A test should pin down the mirrored results of each menu choice, with and without an existing record on the other side. Emperor recognition must stay cleared toward third parties both after the toggle and after MakeVassal, with TheirVassal dropped only in the MakeVassal case. Setting the emperor toggle while at war must still leave the new record in place without recognition. Clearing it without a record must change nothing. The knows-capital toggle must still create a record only when it is switched on.

@@ -324,48 +324,33 @@
         /// </summary>
         private static void AttemptToUpdateRecognizeEmperorValue(Faction emperor, Faction recognizer, bool newValue)
         {
-            Faction.DiplomaticRelation dr = recognizer.GetRelations(emperor);
             if (!newValue)
             {
                 // if you can't find a dr, simply exit
-                if (dr != null)
-                {
-                    dr.RecognizeThemAsEmperor = false;
+                Faction.DiplomaticRelation existing = recognizer.GetRelations(emperor);
+                if (existing != null)
+                {
+                    existing.RecognizeThemAsEmperor = false;
                     ScenarioEditor.NoteDataChanged();
                 }
                 return;
             }
 
             // find or create the dr
-            if (dr == null)
-            {
-                dr = recognizer.AddDiplomaticRelations(emperor);
-            }
+            Faction.DiplomaticRelation dr = GetOrAddRelations(recognizer, emperor);
 
             // disallow the update if the recognizer is at war with the emperor
-            if (newValue && dr.Relations == Faction.DiplomaticRelation.Relationship.AtWar)
+            if (dr.Relations == Faction.DiplomaticRelation.Relationship.AtWar)
             {
                 // This return skips NoteDataChanged even when a record was just added above.
                 return;
             }
 
             // update the recognize emperor flag for this dr
-            dr.RecognizeThemAsEmperor = newValue;
+            dr.RecognizeThemAsEmperor = true;
 
             // then turning it off for all other factions
-            foreach (Player player in Player.Players)
-            {
-                if (player.Faction == emperor || player.Faction == recognizer)
-                {
-                    continue;
-                }
-
-                dr = recognizer.GetRelations(player.Faction);
-                if (dr != null)
-                {
-                    dr.RecognizeThemAsEmperor = false;
-                }
-            }
+            ClearOtherEmperorRecognition(recognizer, emperor, false);
 
             ScenarioEditor.NoteDataChanged();
         }
@@ -380,14 +365,9 @@
             if (newValue && dr == null)
             {
                 dr = currentPlayer.Faction.AddDiplomaticRelations(f);
-                dr.KnowsCapital = true;
-                ScenarioEditor.NoteDataChanged();
-                return;
-            }
-            else
-            {
-                dr.KnowsCapital = newValue;
-            }
+            }
+
+            dr.KnowsCapital = newValue;
 
             ScenarioEditor.NoteDataChanged();
         }
@@ -398,52 +378,37 @@
         /// </summary>
         private static void AttempToChangeRelations(Faction f, Faction.DiplomaticRelation.Relationship relationship)
         {
-            Faction.DiplomaticRelation dr = currentPlayer.Faction.GetRelations(f);
-            if (dr == null)
-            {
-                dr = currentPlayer.Faction.AddDiplomaticRelations(f);
-            }
-
+            Faction.DiplomaticRelation dr = GetOrAddRelations(currentPlayer.Faction, f);
             dr.Relations = relationship;
 
             Faction.DiplomaticRelation otherdr = f.GetRelations(currentPlayer.Faction);
 
-            if (relationship == Faction.DiplomaticRelation.Relationship.AtWar)
-            {
-                // Going to war also ends emperor recognition in both directions.
-                dr.RecognizeThemAsEmperor = false;
-                if (otherdr != null)
-                {
-                    otherdr.Relations = Faction.DiplomaticRelation.Relationship.AtWar;
-                    otherdr.RecognizeThemAsEmperor = false;
-                }
-            }
-            else if (relationship == Faction.DiplomaticRelation.Relationship.FraternalPact)
-            {
-                // lua source code sets our dip relation to fraternal pact even if they didn't agree
-                if (otherdr != null)
-                {
-                    otherdr.Relations = Faction.DiplomaticRelation.Relationship.FraternalPact;
-                }
-            }
-            else if (relationship == Faction.DiplomaticRelation.Relationship.DefensivePact)
-            {
-                if (otherdr != null)
-                {
-                    otherdr.Relations = Faction.DiplomaticRelation.Relationship.DefensivePact;
-                }
-            }
-            else if (relationship == Faction.DiplomaticRelation.Relationship.TheirVassal)
+            if (relationship == Faction.DiplomaticRelation.Relationship.TheirVassal)
             {
                 // The selected faction becomes overlord of the edited faction; MakeVassal also
                 // sets this record to TheirVassal again.
                 MakeVassal(f, currentPlayer.Faction);
             }
-            else if (relationship == Faction.DiplomaticRelation.Relationship.None)
-            {
+            else if (relationship == Faction.DiplomaticRelation.Relationship.AtWar ||
+                    relationship == Faction.DiplomaticRelation.Relationship.FraternalPact ||
+                    relationship == Faction.DiplomaticRelation.Relationship.DefensivePact ||
+                    relationship == Faction.DiplomaticRelation.Relationship.None)
+            {
+                // lua source code sets our dip relation even if they didn't agree, so their
+                // record follows only when it already exists
                 if (otherdr != null)
                 {
-                    otherdr.Relations = Faction.DiplomaticRelation.Relationship.None;
+                    otherdr.Relations = relationship;
+                }
+
+                if (relationship == Faction.DiplomaticRelation.Relationship.AtWar)
+                {
+                    // Going to war also ends emperor recognition in both directions.
+                    dr.RecognizeThemAsEmperor = false;
+                    if (otherdr != null)
+                    {
+                        otherdr.RecognizeThemAsEmperor = false;
+                    }
                 }
             }
 
@@ -468,42 +433,18 @@
         /// </summary>
         private static void MakeVassal(Faction overlord, Faction vassal)
         {
-            Faction.DiplomaticRelation dr = overlord.GetRelations(vassal);
-            if (dr == null)
-            {
-                dr = overlord.AddDiplomaticRelations(vassal);
-            }
+            Faction.DiplomaticRelation dr = GetOrAddRelations(overlord, vassal);
             dr.Relations = Faction.DiplomaticRelation.Relationship.None;
             dr.RecognizeThemAsEmperor = false;
 
-            Faction.DiplomaticRelation otherdr = vassal.GetRelations(overlord);
-            if (otherdr == null)
-            {
-                otherdr = vassal.AddDiplomaticRelations(overlord);
-            }
+            Faction.DiplomaticRelation otherdr = GetOrAddRelations(vassal, overlord);
             otherdr.RecognizeThemAsEmperor = true;
             otherdr.Relations = Faction.DiplomaticRelation.Relationship.TheirVassal;
 
-            // then turning it off for all other factions
-            foreach (Player player in Player.Players)
-            {
-                // For every other player's faction, the vassal stops recognizing it as emperor and
-                // drops any TheirVassal link, leaving the overlord as its only overlord.
-                if (player.Faction == overlord || player.Faction == vassal)
-                {
-                    continue;
-                }
-
-                otherdr = vassal.GetRelations(player.Faction);
-                if (otherdr != null)
-                {
-                    otherdr.RecognizeThemAsEmperor = false;
-                    if (otherdr.Relations == Faction.DiplomaticRelation.Relationship.TheirVassal)
-                    {
-                        otherdr.Relations = Faction.DiplomaticRelation.Relationship.None;
-                    }
-                }
-            }
+            // then turning it off for all other factions: for every other player's faction, the
+            // vassal stops recognizing it as emperor and drops any TheirVassal link, leaving the
+            // overlord as its only overlord.
+            ClearOtherEmperorRecognition(vassal, overlord, true);
 
             ScenarioEditor.NoteDataChanged();
         }
@@ -524,6 +465,45 @@
         }
 
         /// <summary>
+        /// Returns owner's record toward target, adding it first when owner has none.
+        /// </summary>
+        private static Faction.DiplomaticRelation GetOrAddRelations(Faction owner, Faction target)
+        {
+            Faction.DiplomaticRelation dr = owner.GetRelations(target);
+            if (dr == null)
+            {
+                dr = owner.AddDiplomaticRelations(target);
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Clears emperor recognition in recognizer's existing records toward every player's
+        /// faction other than keep and recognizer itself; no record is created. With
+        /// dropVassalLinks, a TheirVassal relationship in those records is also reset to None.
+        /// </summary>
+        private static void ClearOtherEmperorRecognition(Faction recognizer, Faction keep, bool dropVassalLinks)
+        {
+            foreach (Player player in Player.Players)
+            {
+                if (player.Faction == keep || player.Faction == recognizer)
+                {
+                    continue;
+                }
+
+                Faction.DiplomaticRelation dr = recognizer.GetRelations(player.Faction);
+                if (dr != null)
+                {
+                    dr.RecognizeThemAsEmperor = false;
+                    if (dropVassalLinks && dr.Relations == Faction.DiplomaticRelation.Relationship.TheirVassal)
+                    {
+                        dr.Relations = Faction.DiplomaticRelation.Relationship.None;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Window function for the modal menu. Seven buttons are stacked 25 pixels apart from y = 0
         /// to 150, and each one applies its choice to relationsFaction and closes the menu.
         /// </summary>
